The solar eclipse arrows should cover the target range instead of bunching up. Today every arrow picks its start and landing X without regard to the others, so with the default nine arrows two often fall on exactly the same spot, and a whole volley can land on one side. The skill then looks thin and leaves gaps in the area it is meant to rain on. Start points and landing points should each be spread over the full width on every cast, sharing a position only when there are more arrows than positions. Keep the present outer limits, and keep the order of arrival unpredictable.

The X positions are chosen inside the loop in createChilds. For each arrow the code draws a side, which makes randMultiply either -0.5 or +0.5, then draws a whole step from 1 to splitingOfWidth - 1, and multiplies the two with the range. It does this once for the start point and once for the landing point, and adds middle to both. Nothing carries over from one pass to the next, so an arrow has no way to avoid a spot that an earlier one has taken.

The set of possible spots is small. With splitingOfWidth at its default of 20 there are 19 steps on each side, so 38 columns in all, each equally likely. Nine independent draws from 38 columns contain at least one repeat about 64 percent of the time. In most casts, then, two arrows land on exactly the same X. All nine landing on one side is rarer, 1 in 256, but strongly lopsided volleys are common enough to matter for a skill that is meant to rain over an area.

A concrete case: take a range of 10 and the default 20 steps. If two arrows both draw the right side and step 5, each gets 0.5 * 10 * 5 / 20, which is 1.25, and they hit the same point. The present lines allow that for any pair, and equally allow a stretch of several units of width where nothing lands at all.

What I want is a stratified draw. I line up the columns from left to right, cut them into numberOfUnits consecutive bands, and let each band give one random column. That keeps the randomness within a band while guaranteeing that the whole width takes part. Start and landing offsets are drawn separately with the same method, so an arrow can still fall at a slant, as it can now.

For nine arrows and 38 columns the bands begin at columns 0, 4, 8, 12, 16, 21, 25, 29 and 33. If every band happens to give its first column, the offsets for range 10 are -4.75, -3.75, -2.75, -1.75, -0.75, 0.75, 1.75, 2.75 and 3.75. Even the worst neighbouring pair, column 12 with column 20, is only 2.25 apart, on a width that runs from -4.75 to 4.75. No two of the nine can coincide, because the bands do not overlap.

The bands alone would introduce a new flaw. They are filled from left to right, and the arrows start in the order they were created, so the rain would sweep across the field like a wiper. That is why each list of offsets is shuffled before it is handed out. I use a plain swap from the end of the list downwards, where every element may also stay in place, so all orders are equally likely. Shuffling the two lists independently also keeps the pairing of start and landing points random.

The other obvious route is to keep the independent draws and repeat one whenever it hits a used column. That stops exact repeats, but it still allows nine arrows huddled in neighbouring columns, and it would loop forever once there are more arrows than columns unless it had a way out. Shuffling all columns and taking the first few has the same huddling problem. Fixed, evenly spaced positions would cover the width perfectly but look identical on every cast. Bands give coverage and variety together with a fixed amount of work.

The grid itself should stay as it is. A column converts to a signed step, -19 to -1 on the left and 1 to 19 on the right for the default, and the offset is still half the range times the step over splitingOfWidth. So the outermost possible offset does not move, and the exact middle is still never chosen. The comment beside range calls it a half range, which might suggest that the volley ought to reach twice as far, but that is a question of balance for whoever tunes the skill and I leave it alone.

Some settings need care. When numberOfUnits is larger than the number of columns, some bands contain no column, so the upper bound of the draw is raised to at least one past the band start. With splitingOfWidth at 3 there are four columns, and nine arrows start their bands at 0, 0, 0, 1, 1, 2, 2, 3 and 3. Every column is used two or three times, which is the fairest sharing available. Today the same settings can leave a column empty altogether.

With splitingOfWidth at 1 the present draw has equal bounds and Unity returns the lower one, so the step is 1 on either side. Taking at least one step per side keeps that result possible. With zero arrows the drawing loop does not run, the lists are empty and no arrow is made, as now. I do not give the lists a starting capacity from numberOfUnits, because a negative value set by mistake would then throw where the present loop merely does nothing.

For the rest of the program little changes. createChilds keeps its signature, the public fields keep their names, types and defaults, and each arrow still receives its points in the same form. The number and order of calls to Unity's random generator do differ, so anything that seeds it and expects an exact sequence afterwards would see other values. I think that is unlikely for a visual effect, but it still has to be checked if battles are replayed from a seed. The opening comment, which speaks of random start and end X, has to describe the spread instead, and splitingOfWidth deserves a note on when arrows begin to share columns.

A test should pin down properties, not particular random values. For nine arrows, 20 steps and range 10, all landing offsets should be distinct, lie between -4.75 and 4.75, include both signs, and have no neighbouring gap above 2.25, over many casts. The same holds for the start offsets. With 3 steps every one of the four columns should appear at least twice. One further check should confirm that the creation order is not always ascending, since losing the shuffle would pass all the others.

@@ -1,6 +1,7 @@
 /*
  * Rains a set of laser arrows over the chosen target group. createChilds spawns numberOfUnits
- * arrows with random start and end X around this object, and initChilds starts them one by one.
+ * arrows whose start and end X are spread over the range around this object, and initChilds
+ * starts them one by one, in no left-to-right order.
  * Each arrow reports when it finishes. When all have finished, fadeAllUnit shakes the camera,
  * makes every arrow enlarge and explode, then fades them out.
  */
@@ -20,6 +21,8 @@
 	public float minWidth = 20f;
 	public float maxWidth = 50;
 	public int numberOfUnits = 9;
+	// Each side of this object has splitingOfWidth - 1 columns (at least one) where an arrow can
+	// start or end. Arrows share columns only when numberOfUnits is larger than both sides together.
 	public int splitingOfWidth = 20;
 
 	public float unitOffsetTimes = 0.25f;
@@ -40,6 +43,10 @@
 		base.Update();
 	}
 
+	/// <summary>
+	/// Creates the arrows above the target group. Start points and end points are each spread over
+	/// the whole width, so one cast never leaves a side empty when it has two or more arrows.
+	/// </summary>
 	public void createChilds() {
 		// If targetGroupIndex is outside the list, no arrows are made and nothing else runs.
 		if ( effectTargetList.Count > targetGroupIndex) {
@@ -47,19 +54,13 @@
 			float range = effectTarget.effectRange; //range is half range 
 			float middle = this.transform.position.x;	
 
+			// Drawn separately, so an arrow can still fall at a slant.
+			List<float> startOffsets = drawSpreadOffsets(range);
+			List<float> endOffsets = drawSpreadOffsets(range);
+
 			for ( int i = 0; i < numberOfUnits; ++i ) {
-				// Random.Range(0, 2) returns 0 or 1, so randMultiply is −0.5 or +0.5.
-				float randMultiply = (-0.5f + UnityEngine.Random.Range(0, 2));
-				// The offset is ±0.5·range·k/splitingOfWidth with k from 1 to splitingOfWidth−1,
-				// so it stays under half the range. For example, range 10, splitting 20 and k 5
-				// give ±1.25.
-				float firstStartPointX = randMultiply * ((range * UnityEngine.Random.Range(1, splitingOfWidth)) / splitingOfWidth);
-
-				randMultiply = (-0.5f + UnityEngine.Random.Range(0, 2));
-				float firstEndPointX = randMultiply * ((range * UnityEngine.Random.Range(1, splitingOfWidth)) / splitingOfWidth);
-
-				firstStartPointX = middle + firstStartPointX;
-				firstEndPointX = middle + firstEndPointX;
+				float firstStartPointX = middle + startOffsets[i];
+				float firstEndPointX = middle + endOffsets[i];
 
 
 				SolarEclipseArrowSingle arrow = Instantiate(arrowPrefab);
@@ -71,6 +72,39 @@
 			}
 			StartCoroutine(initChilds());
 		}
+	}
+
+	/// <summary>
+	/// Returns one X offset per arrow. The columns are cut from left to right into numberOfUnits
+	/// bands and each band gives one random column. The result is shuffled, because the arrows
+	/// start in list order and would otherwise sweep across the field.
+	/// </summary>
+	List<float> drawSpreadOffsets( float range ) {
+		int stepsPerSide = Mathf.Max(1, splitingOfWidth - 1);
+		int columnCount = stepsPerSide * 2;
+		List<float> offsets = new List<float>();
+
+		for ( int i = 0; i < numberOfUnits; ++i ) {
+			int bandStart = i * columnCount / numberOfUnits;
+			int bandEnd = (i + 1) * columnCount / numberOfUnits;
+			// With more arrows than columns a band can be empty. It then uses its start column.
+			int column = UnityEngine.Random.Range(bandStart, Mathf.Max(bandStart + 1, bandEnd));
+			offsets.Add(columnToOffset(column, stepsPerSide, range));
+		}
+		shuffleOffsets(offsets);
+		return offsets;
+	}
+
+	/// <summary>
+	/// Columns run from -stepsPerSide to -1 and then from 1 to stepsPerSide, so the exact middle is
+	/// never used. For example, range 10, splitting 20 and step 5 give 1.25.
+	/// </summary>
+	float columnToOffset( int column, int stepsPerSide, float range ) {
+		int step = column - stepsPerSide;
+		if ( step >= 0 ) {
+			step += 1;
+		}
+		return 0.5f * range * step / splitingOfWidth;
 	}
 
 	/// <summary>
@@ -115,4 +149,13 @@
 			unit.fadeOut();
 		}
 	}
+
+	void shuffleOffsets( List<float> offsets ) {
+		for ( int i = offsets.Count - 1; i > 0; --i ) {
+			int other = UnityEngine.Random.Range(0, i + 1);
+			float temp = offsets[i];
+			offsets[i] = offsets[other];
+			offsets[other] = temp;
+		}
+	}
 }
